When a poll fails, the window keeps showing the last unit list with only a generic error status. Nothing tells the user how old that list is. The view model should expose when the list was last refreshed from a good reply, so stale data is obvious.

Each tick, `PollTimer_Tick` connects to the pipe, reads the whole reply, deserializes it into a `List<DFIdentification>`, and swaps `LocalDirectionFinders` inside `Application.Current?.Dispatcher.Invoke`. If the connect or the read fails, only `Status` changes. The collection is left as it was, so the display keeps showing units from an earlier poll. `Status` says something went wrong but not since when. After a minute of failures, the unit list looks exactly as it did one second after the last good reply.

I want a bindable, nullable `LastUpdated` property next to `Status`, using the same `Notifier` pattern with `OnPropertyChanged`. I will write the type as `System.DateTime?`, fully qualified, the same way the file already writes `System.Timers.Timer`, so no new import is needed. I could instead fold a timestamp into the `Status` text. But that would change status strings the window probably already shows, and it mixes two facts: "connection state" and "age of the data" are separate things a view may want to show differently. The timestamp is null until the first good reply, so a view can tell "never updated" apart from "updated at some time".

The stamp is set inside the dispatcher lambda, after the if/else. That way it is written on the UI thread, together with the collection change, for both a real list and a JSON `null` reply, since both are good answers from the service. A connect timeout, a broken pipe, or malformed JSON never reaches that lambda, so the stamp keeps its old value. That is the point of the property. If `Application.Current` is null during shutdown, the lambda is skipped and the stamp is not touched, which matches the collection. The view still has to bind to `LastUpdated` before users see it. That binding is probably in the main window's XAML and is outside this class.

For example, take a reply of `[]` at 10:00:05. Today this gives an empty list and the status "Connected To Service". With the new property it also sets `LastUpdated` to 10:00:05. If the next tick's reply is `garbage`, today the status becomes "Error in reading from DopDFDiscover Service" and nothing else shows that the data is old. Now `LastUpdated` stays at 10:00:05. A test should check that the stamp moves on good replies, including `null`, and does not move after connect or parse failures.

@@ -45,6 +45,25 @@
                 {
                     status = value;
                     OnPropertyChanged("Status");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Local time of the last reply that was read and applied to LocalDirectionFinders.
+        /// Null until the first good reply; failed polls leave it unchanged, so it shows how
+        /// stale the displayed list is.
+        /// </summary>
+        private System.DateTime? lastUpdated;
+        public System.DateTime? LastUpdated
+        {
+            get { return lastUpdated; }
+            set
+            {
+                if (lastUpdated != value)
+                {
+                    lastUpdated = value;
+                    OnPropertyChanged("LastUpdated");
                 }
             }
         }
@@ -121,6 +140,8 @@
                                 // for the binding instead of one per item.
                                 LocalDirectionFinders = new ObservableCollection<DFIdentification>(list);
                             }
+                            // Both branches applied a good reply, so the display is now current.
+                            LastUpdated = System.DateTime.Now;
                         });
                     }
                 }
